The text shown for a price policy assumes that every policy is fully filled in. A policy whose price-policy type has no label gets a header with a dangling separator, one with no type at all makes the whole conversion fail, and an empty comment leaves a blank line in the comment text. The display text should contain only what the policy really has, without the stray spaces and line breaks around each piece, and a missing type should no longer prevent the list from being built. Cleanly and completely filled policies must read exactly as they do today.

ConvertPolitiquePrestation produces two pieces of display text for a policy. Details is a header followed by a line break, and Commentaire is the policy label, a line break, the policy comment and another line break. Both are glued together unconditionally: whatever the policy holds goes in, and the separators go in with it whether or not there is anything to separate.

The header shows this most clearly. With the extra information requested, it is an interpolated string that puts the id, a slash between two spaces and TypePolitiquePrix.Libelle side by side. If that label is empty, the slash stays and points at nothing. If TypePolitiquePrix itself is null, reading Libelle throws a NullReferenceException. Because the list method converts its entries one after another inside a ForEach, that single policy costs the user the entire list, including all the policies that are fine.

The comment text has the milder form of the same defect. The present code even documents that an empty comment still leaves the label on its own line, which is true, but it also leaves an empty line after it. A comment that already ends with a line break gets a second one for the same reason. None of this is wrong data; it is only the assembly that does not look at what it is assembling.

Two examples make the difference concrete. Take id P7, type label Remise, label Offre week-end and comment Valable le samedi, with the extra information on. Today Details is "P7 / Remise" plus a line break, and Commentaire is the label and the comment, each followed by a line break. With the new code both strings are identical to that, character for character, which is what I want for any policy whose pieces are present and clean.

Now take id P8, a type whose label is empty, label Tarif public and a null comment. Today Details is "P8 / " plus a line break, with the trailing space and slash, and Commentaire is "Tarif public" followed by two line breaks. Under the new code Details is "P8" plus one line break and Commentaire is "Tarif public" plus one line break. If the type is null instead of unlabelled, today's result is an exception and the new result is the same clean "P8" header.

The common rule is simple: a piece of text that is null, empty or only whitespace does not exist, and a piece that exists is trimmed. I put that rule in one small helper, GarderPartiesRenseignees, and let two others use it. ConstruireEntete joins the surviving header pieces with the separator, and AssemblerLignes writes each surviving piece on its own line. Since string.Join only puts a separator between elements, the dangling slash cannot come back.

The more local fix would be to add conditions to the existing if and else: test the type label there, then test the comment further down. I decide against it because the header would then have three branches for two shapes, and the blank check would be repeated with slightly different wording for each field. The method is also easier to follow when it says what the texts are made of and leaves the joining to something else.

I also consider writing a placeholder where the type label is missing. That would invent wording users have never seen, and the id alone is already the header used when the extra information is not requested, so falling back to it gives a form that is known to be acceptable. Leaving such a policy out of the list is worse still: a missing label says nothing about whether the policy can be selected, and EstSelectionnable is true for everything converted here.

Trimming deserves some care. It applies only to the pieces inside Details and Commentaire. The IdPolitiquePrestation and Libelle properties of the result are still copied directly from the source object, because code elsewhere probably uses the id as a key and must receive it untouched. Inside a comment that spans several lines, the line breaks and blank lines in the middle stay as typed; only the whitespace at its two ends goes, which includes any indentation of its first line.

There are a few corner cases where everything is missing. A policy without an id but with a type label gets the label alone as header, where today it starts with a space and a slash. A policy with neither gets an empty Details, where today it holds at least a line break. A policy with no label and no comment likewise gets an empty Commentaire instead of two line breaks. These are empty strings and never null, since both string.Join and the StringBuilder return a string in every case, so whoever displays them needs no new check.

The public surface does not move. ConvertPolitiquePrestation keeps its signature and its ArgumentNullException for a null policy, and the choice between the Standard and Promo filter types is not involved. The orchestration class that holds this converter passes it a filtered policy list and the request, and returns what comes back; it keeps doing so unchanged, and simply no longer fails on a policy without a type.

The new helpers are private and static, since they depend only on their arguments. That suits a component registered as a singleton: there is no new state to share between requests. The separator becomes a constant, so the class description that speaks of the only field needs to say instance field to remain accurate. The Linq and collection namespaces used by the helpers are already needed imports of the file's style and require nothing further.

Several comments have to follow the behaviour. The description at the top and the remark beside the DoitChargerPolitiquePrestationPossible flag both say that the flag decides whether the type label is shown; that now holds only when the policy has such a label. The list method's documentation should also say that a policy with missing texts stays in the list, because the sentence about dropped null entries could otherwise suggest that incomplete ones are dropped too.

Tests should pin the full P7 case first, with and without the extra information, comparing whole strings including the final line breaks, as this is the guarantee for existing screens. Then come the P8 case with an empty label, a blank label and a null type, a comment that is null, blank or ends with line breaks, and a multi-line comment whose interior must survive. One list test should mix a complete policy, a null entry and a policy without a type, and expect two results in input order. Expected texts should use Environment.NewLine, because AppendLine does.

@@ -3,8 +3,9 @@
  * ConvertPolitiquePrestation builds the display text for one policy and picks its price-filter
  * type, and the list method applies it to each non-null entry of a policy list. The only state
  * kept is the repository injected at construction, which supplies the Standard and Promo filter
- * types on each conversion. Whether a header also shows the price-policy type label comes from a
- * flag in the request's policy metadata.
+ * types on each conversion. Whether a header also shows the price-policy type label, when the
+ * policy has one, comes from a flag in the request's policy metadata. Texts a policy lacks are left
+ * out of the display text together with their separator or line break.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,21 @@
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotagePolitiquePrestation
 {
     /// <summary>
-    /// Registered with the singleton life cycle; the only field is assigned once, in the
-    /// constructor.
+    /// Registered with the singleton life cycle; the only instance field is assigned once, in
+    /// the constructor.
     /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.SINGLETON)]
     public class PolitiquePrestationConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the policy id and the type label, only when both are present.
+        /// </summary>
+        private const string SeparateurEntete = " / ";
+
+        #endregion
+
         #region Injected Properties
 
         /// <summary>
@@ -54,6 +64,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Builds the selectable policy. Details and Commentaire hold only the texts the policy
+        /// has, trimmed, each line ending with a line break; they are empty, never null, when there
+        /// is nothing to show. The id and label properties are copied as they are.
+        /// </summary>
         public IPolitiquePrestationPossible ConvertPolitiquePrestation(PolitiquePrestation politiquePrestation, bool avecInformationsSupplementaires)
         {
             if (politiquePrestation == null)
@@ -61,29 +76,11 @@
                 throw new ArgumentNullException(nameof(politiquePrestation));
             }
 
-            var details = new StringBuilder();
+            // Details holds just the header line.
+            string details = AssemblerLignes(ConstruireEntete(politiquePrestation, avecInformationsSupplementaires));
 
-            string entete = string.Empty;
-
-            // With extra information the header joins the id and the price-policy type label, e.g.
-            // id P7 with label Remise gives "P7 / Remise"; otherwise the header is the id alone.
-            if (avecInformationsSupplementaires)
-            {
-                entete = $"{politiquePrestation.IdPolitiquePrestation} / {politiquePrestation.TypePolitiquePrix.Libelle}";
-            }
-            else
-            {
-                entete = politiquePrestation.IdPolitiquePrestation;
-            }
-
-            // Details holds just the header followed by a line break.
-            details.Append(entete).AppendLine();
-
-            var commentaire = new StringBuilder();
-
-            // The comment text is label, line break, comment, line break, so an empty comment
-            // still leaves the label on its own line.
-            commentaire.Append(politiquePrestation.Libelle).AppendLine().Append(politiquePrestation.Commentaire).AppendLine();
+            // The comment text is the label line, then the comment; an empty one leaves no blank line.
+            string commentaire = AssemblerLignes(politiquePrestation.Libelle, politiquePrestation.Commentaire);
 
             // Standard is the default filter type; only a policy that its own EstPolitiquePromo
             // check flags switches to Promo.
@@ -99,8 +96,8 @@
                    {
                        IdPolitiquePrestation = politiquePrestation.IdPolitiquePrestation,
                        Libelle               = politiquePrestation.Libelle,
-                       Commentaire           = commentaire.ToString(),
-                       Details               = details.ToString(),
+                       Commentaire           = commentaire,
+                       Details               = details,
                        EstSelectionnable     = true,
                        TypeFiltrePolitiquePrix = typeFiltrePrix
                    };
@@ -108,7 +105,8 @@
 
         /// <summary>
         /// Null or empty input yields a new empty list rather than null; otherwise input order is
-        /// kept and null entries are dropped, so the result can be shorter than the input.
+        /// kept and null entries are dropped, so the result can be shorter than the input. A policy
+        /// with missing texts or no price-policy type stays in the list.
         /// </summary>
         public List<IPolitiquePrestationPossible> ToListOfIPolitiquePrestationPossible(List<PolitiquePrestation> politiquesPrestation, IDemande demande)
         {
@@ -128,7 +126,8 @@
 
                                              // The request's
                                              // DoitChargerPolitiquePrestationPossible flag decides
-                                             // whether each header carries the type label.
+                                             // whether each header carries the type label,
+                                             // when the policy has one.
                                              IPolitiquePrestationPossible pp = this.ConvertPolitiquePrestation(p, demande.MetaDonneesPolitiquePrestation.DoitChargerPolitiquePrestationPossible);
 
                                              if (pp == null)
@@ -143,5 +142,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// With extra information the header joins the id and the price-policy type label, e.g. id
+        /// P7 with label Remise gives "P7 / Remise"; otherwise, or without a label, it is the id
+        /// alone.
+        /// </summary>
+        private static string ConstruireEntete(PolitiquePrestation politiquePrestation, bool avecInformationsSupplementaires)
+        {
+            var parties = new List<string> { politiquePrestation.IdPolitiquePrestation };
+
+            if (avecInformationsSupplementaires)
+            {
+                // A policy without a type is treated like one whose type has no label.
+                parties.Add(politiquePrestation.TypePolitiquePrix?.Libelle);
+            }
+
+            return string.Join(SeparateurEntete, GarderPartiesRenseignees(parties));
+        }
+
+        /// <summary>
+        /// Writes each non-blank text followed by a line break.
+        /// </summary>
+        private static string AssemblerLignes(params string[] lignes)
+        {
+            var texte = new StringBuilder();
+
+            foreach (string ligne in GarderPartiesRenseignees(lignes))
+            {
+                texte.AppendLine(ligne);
+            }
+
+            return texte.ToString();
+        }
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only texts and trims the others, keeping their order.
+        /// </summary>
+        private static IEnumerable<string> GarderPartiesRenseignees(IEnumerable<string> parties)
+        {
+            return parties.Where(partie => !string.IsNullOrWhiteSpace(partie)).Select(partie => partie.Trim());
+        }
+
+        #endregion
     }
 }
